The beginner-help highlight only ever points at one map object. When a player owns several objects that fit the hint, the search settles on a single one by level, and repeating the same search does nothing, so a help screen has no way to offer the others. Please let callers step through the matching objects with HighlightNextObject(), which reports whether it moved, and ask beforehand through HasNextHighlightObject. The camera and any arrow on the object should follow, stepping should wrap around, and the help timer should start afresh. Existing highlight calls must behave as they do now.

SearchObjectToHighlight walks MapObjectsGeneral and keeps exactly one result in _targetObj and _targetMapObj. Among the objects that pass the filter it takes the lowest level, or the highest when searchMaxLevel is set, and a tie goes to the first one met. Every other object that fits is forgotten as soon as the loop ends.

Asking again does not help. The method builds a key from the class id and the action and only proceeds when _lastActionChecked differs from it. A second call for class 7 and "upgrade" produces "7upgrade" again and falls straight through. Even if the key were cleared, the same comparison over the same objects would give the same winner, so the limit lies in the selection itself and not only in the guard.

What is missing is a notion of "the next one after the current target". I add HighlightNextObject for the move and HasNextHighlightObject for a screen that wants to know whether a "next" control makes sense. Both rest on one private lookup, so the question and the action cannot disagree about what counts as a match.

The lookup goes through MapObjectsGeneral in its own order. It remembers the first match it meets, notes when it passes the current target, and returns the first match after that point. If nothing follows, it falls back to the remembered first match, which gives the wrap. The current target itself is never returned, so a lone match yields null.

Take three objects of class 7, all in a normal state and met in the order A, B, C with levels 3, 1 and 2. Today the search picks B because level 1 is the lowest, and repeating that same search over these objects never leads to A or C. With the new method, the first step from B goes to C, the next wraps to A, and the third returns to B. HasNextHighlightObject is true throughout.

Now let A and B have code 5 and C have code 6, with the search called with objCode 5. It still starts at B. A step must not land on C, because the original request excluded it, so it wraps to A, and the step after that comes back to B. This is why the filter of the last search has to be remembered and not just the class.

For that I keep two small fields, one for force and one for objCode, written at the point where _lastActionChecked is recorded. A repeated call that the key check turns away therefore leaves them alone. ResetHighlightObject puts them back to false and -1 along with the target, so a filter from an earlier hint does not leak into one whose object is supplied directly through SetHighlightObj.

The class does not need a field of its own. Any target the search stores has the requested class id, so reading ClassId from the current target is enough, and it also gives a sensible answer when the target was supplied from outside. I do not remember searchMaxLevel either: it decides where the highlight starts, and has no bearing on which objects belong to the round.

The matching condition moves into a helper used by both the search and the lookup. I keep the expression as it stands, including the detail that it reads _highlightAction and not the action argument, and that force bypasses both the normal-state and the upgradeable checks. The code check follows it, as now. A copied condition would be shorter to write but would drift the first time someone adjusts one of the two.

I consider storing the list of matches during the search and moving an index through it. That list would go stale whenever an object is sold, upgraded or leaves its normal state while the hint is up. Scanning afresh costs one walk per step, which is small for a button press. The property does the same walk on each read, so its comment says so, and a screen should avoid polling it needlessly. Stepping in level order would also be possible, but it needs sorting and a rule for ties, while map order already visits each match once per round as long as the map does not change.

Moving the target alone would leave the marker behind. RecommendedArrowData and HelpArrowData are both read by the cursor marker tool, so the step rebuilds the object arrow in each, but only where one already exists there. An arrow that points at a widget stays as it is, since a step between map objects is no reason to take the marker away from a form. After that it moves the camera through MoveCameraToBeginnersHelpObject and calls Check on the marker tool, as SetupHighlight does.

The timer needs a decision too. HelpTimerIsUp clears everything after HIGHLIGHT_INTERVAL, counted from when the highlight was set. A player who steps near the end of that interval would see the new object lose its marker almost at once, so a successful step restarts the count. The summary of HelpTimerIsUp would then be wrong, and I bring it in line, together with the file header that lists the shared highlight state.

Some situations must leave everything untouched and return false: no highlight class, no current target, no other match, or a camera outside Normal mode, which is the mode the search itself insists on. Matches without a GameObject are skipped when stepping, because there is nothing to point at. If the current target has meanwhile left the map, the lookup never passes it and simply returns the first match. Existing callers, such as the tools that call View.Highlight(null, false), need no change, since no signature moves.

A test should pin down the round in the three-object example, including the wrap and the return to the starting object, and the objCode case in which the object with code 6 is never chosen. It should also check that a lone match gives false with the target and timer unchanged, that a step restarts the timer, and that a widget arrow survives it. A last case should confirm that the plain search still picks the same object as before for the lowest level, the highest level and a tie.

@@ -5,9 +5,10 @@
  * pieces show from the neighbouring walls. FreezeAllObjects runs FreezeRoutine as a job; that
  * routine queues frozen attackers in _returnedUnits, which ReturningUnitsRoutine empties one unit
  * per _period. The highlight methods share _targetObj, _targetMapObj, _highlightClassId,
- * _highlightAction and _lastActionChecked. SetupHighlight runs them in order: reset, set class and
- * action, search, then build the arrow data. UpdateWallVisual reads MapObjectsByPosition and
- * refreshes the neighbouring walls one level deep.
+ * _highlightAction, _lastActionChecked, _lastSearchForced and _lastSearchObjCode. SetupHighlight
+ * runs them in order: reset, set class and action, search, then build the arrow data.
+ * HighlightNextObject reuses the filter of the last search to step to another matching object.
+ * UpdateWallVisual reads MapObjectsByPosition and refreshes the neighbouring walls one level deep.
  */
 using System;
 using UnityEngine;
@@ -676,6 +677,15 @@
 	public string HighlightMessage { get; set; }
 	public string HighlightTitle { get; set; }
 	public ArrowData HelpArrowData { get { return _arrowData; } }
+
+	// Filter of the last search that ran, so that stepping offers the same kind of objects.
+	private bool _lastSearchForced;
+	private int _lastSearchObjCode = -1;
+
+	/// <summary>
+	/// True when HighlightNextObject would find another object. Each read walks MapObjectsGeneral.
+	/// </summary>
+	public bool HasNextHighlightObject { get { return FindNextHighlightObject() != null; } }
 
 	/// <summary>
 	/// Above MAX_LEVEL_BEGINNERS_HELP, the highlight is cleared instead of set.
@@ -801,11 +811,14 @@
 		}
 		_targetObj = null;
 		_targetMapObj = null;
-	}
-
-	/// <summary>
-	/// Once HIGHLIGHT_INTERVAL seconds of Time.time have passed since the highlight was set, clears
-	/// everything, hides the marker and raises HighlightTimerIsUp.
+		_lastSearchForced = false;
+		_lastSearchObjCode = -1;
+	}
+
+	/// <summary>
+	/// Once HIGHLIGHT_INTERVAL seconds of Time.time have passed since the highlight was set or last
+	/// stepped to another object, clears everything, hides the marker and raises
+	/// HighlightTimerIsUp.
 	/// </summary>
 	public bool HelpTimerIsUp()
 	{
@@ -883,18 +896,14 @@
 		if (_lastActionChecked != newAction)
 		{
 			_lastActionChecked = newAction;
+			_lastSearchForced = force;
+			_lastSearchObjCode = objCode;
 			if (GameCamera.instance.GameCameraMode == GameCamera.CameraMode.Normal)
 			{
 				foreach (KeyValuePair<int, MapObject> item in MapObjectsGeneral)
 				{
-					// Filters on _highlightAction, not on the action parameter. force bypasses
-					// both the normal-state check and the upgradeable check.
-					if (item.Value.ClassId == classId &&
-						(item.Value.RealStateIsNormal() && (_highlightAction != "upgrade" || Array.IndexOf(item.Value.Classes, "upgradeable") != -1) || force))
+					if (IsHighlightCandidate(item.Value, classId, force, objCode))
 					{
-						if (objCode != -1 && item.Value.Code != objCode)
-							continue;
-
 						// Picks the lowest level, or the highest when searchMaxLevel is set; on a
 						// tie the first object found is kept. A missing level counts as 0. If
 						// nothing matches, the previous target is left in place.
@@ -943,6 +952,86 @@
 		CursorMarkerTool.Instance.Check();
 	}
 
+	/// <summary>
+	/// Moves the highlight, its object arrows and the camera to the next matching object in map
+	/// order, wrapping at the end, and restarts the help timer. Returns false and changes nothing
+	/// when FindNextHighlightObject has no result.
+	/// </summary>
+	public bool HighlightNextObject()
+	{
+		var next = FindNextHighlightObject();
+		if (next == null)
+		{
+			return false;
+		}
+
+		SetHighlightObj(next.GameObject, next);
+		_highlightTimer = Time.time;
+
+		// Only arrows that already point at an object are rebuilt; a widget arrow stays.
+		if (_recommendedArrowData.ContainsKey(ArrowDataType.OBJECTS_DATA_KEY))
+		{
+			_recommendedArrowData[ArrowDataType.OBJECTS_DATA_KEY] = new List<ArrowData>() { GetTargetObjectArrowData() };
+		}
+		if (_arrowData != null && _arrowData.Type == ArrowDataType.OBJECTS_DATA_KEY)
+		{
+			_arrowData = GetTargetObjectArrowData();
+		}
+
+		MoveCameraToBeginnersHelpObject();
+		CursorMarkerTool.Instance.Check();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first match after the current target, or the first match of all when none
+	/// follows. Returns null without a highlight, without a target, outside Normal camera mode, or
+	/// when the target is the only match.
+	/// </summary>
+	private MapObject FindNextHighlightObject()
+	{
+		if (_highlightClassId < 0 || _targetMapObj == null || GameCamera.instance.GameCameraMode != GameCamera.CameraMode.Normal)
+		{
+			return null;
+		}
+
+		MapObject firstMatch = null;
+		bool targetPassed = false;
+		foreach (var obj in MapObjectsGeneral.Values)
+		{
+			if (obj == _targetMapObj)
+			{
+				targetPassed = true;
+				continue;
+			}
+			// An object without a GameObject gives the arrow and the camera nothing to point at.
+			if (obj.GameObject == null || !IsHighlightCandidate(obj, _targetMapObj.ClassId, _lastSearchForced, _lastSearchObjCode))
+			{
+				continue;
+			}
+			if (targetPassed)
+			{
+				return obj;
+			}
+			if (firstMatch == null)
+			{
+				firstMatch = obj;
+			}
+		}
+		return firstMatch;
+	}
+
+	/// <summary>
+	/// Filters on _highlightAction. force bypasses both the normal-state check and the upgradeable
+	/// check. An objCode of -1 accepts every code.
+	/// </summary>
+	private bool IsHighlightCandidate(MapObject obj, int classId, bool force, int objCode)
+	{
+		return obj.ClassId == classId &&
+			(obj.RealStateIsNormal() && (_highlightAction != "upgrade" || Array.IndexOf(obj.Classes, "upgradeable") != -1) || force) &&
+			(objCode == -1 || obj.Code == objCode);
+	}
+
 	public void AdjustRowOfWalls(List<MapObject> walls)
 	{
 		foreach (var wall in walls)
